Certifying vital signs, progress notes, doctor orders and individual or group psychotherapy records works either for one record by its auto number or for everything that matches the key. A caller who saved or deleted a few of a day's records cannot have just those certified together: a list of auto numbers on the request key is ignored, and deleted or cancelled rows are always left out. When the key carries such a list and no single auto number, certify exactly those records, deleted or cancelled ones included, within the key's other criteria. Requests without a list must select the same rows as today.

The four builders for vital signs, progress notes and the two psychotherapy families choose rows in one of two ways. With a single auto number they fetch that record. Without one they match on the key, by chart and date for vital signs and therapy sessions and by a longer set of columns for progress notes, and they add a condition that drops deleted or cancelled rows. Nothing lies between those two, so two entries out of a day's six either go as separate requests or drag the other four along.

Deletion makes the gap worse. The multi-row branch always carries vs_dc <> '1', prog_dc <> '1' or the cancel equivalents, so a row that is already flagged can never be picked up there. A caller that deletes two vital signs and wants one certification for both gets the surviving rows of the day, which is the opposite of what the request is about. The key already has autoList, but these branches never read it, so filling it in has no effect and gives no hint that it was ignored.

I want the list to act inside the existing key match instead of replacing it. Replacing it would be shorter, but nothing would then stop a list from mixing two patients or two dates in one request, and the header probably describes only one of them. Keeping the chart and date conditions means a stray number simply fails to match. The cost is that the caller must still fill in the chart and date along with the list, which the multi-row branch already demands today.

What the list does replace is the deleted or cancelled condition. Naming a record is an explicit choice, and the single-number branch for progress notes already treats it so, since it filters on prog_auto alone. For group therapy both ps_cancel and pg_cancel have to give way together, otherwise a cancelled group row would still hide a session that was asked for by number. So the choice is always between two alternatives, the numbers or the not-deleted condition, and one small helper that takes the column name and that condition serves all four builders.

Take chart 1001 on 20240305 with vital signs 41, 42 and 43, where 43 is deleted, and a key with auto 0 and a list of 41 and 43. The present condition ends in AND vs_dc <> '1', so rows 41 and 42 come back: one that nobody asked for, and the deleted one missing. With the list honoured the condition ends in AND vs_auto IN (41,43), and rows 41 and 43 come back. With a null or empty list the helper yields AND vs_dc <> '1' again, so 41 and 42 are selected as before; only a line break takes the place of a space in that query text.

A single auto number keeps its priority. The list is consulted only in the branches that run without one, so a key with auto 42 and a list still means record 42. If every listed number belongs to another chart or date, the query finds nothing, which is safer than certifying a foreign record. The group therapy query still ends in GROUP BY ps_auto, so each listed session appears once.

For callers, clsCert builds the request from the user, the two kinds, the key, the code and the name. The list travels inside the key, so the constructor keeps its signature. A caller that already fills autoList for one of these kinds with auto 0 will now get the narrower selection; that is the purpose, but whether any such caller exists still has to be checked.

Tests should pin down the selected rows for each of the four builders: no list, an empty list, a list holding a deleted or cancelled row, a list holding a number from another chart, and a list next to a non-zero auto number. For group therapy I would add a session whose group row is cancelled while its own row is not. For progress notes, a listed number with a different prog_gubun should stay out, because the other key columns keep applying.

@@ -153,6 +153,20 @@
         private static string Esc(object value)
         {
             return MySqlHelper.EscapeString(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Last condition of a query that already matches on the key's other columns: the records
+        /// listed in key.autoList, deleted ones included, or without a list every record that
+        /// passes the given not-deleted condition.
+        /// </summary>
+        private string ListedOrNotDeleted(string autoColumn, string notDeleted)
+        {
+            if (key.autoList != null && key.autoList.Count > 0)
+            {
+                return $"\r\nAND {autoColumn} IN ({Join(key.autoList.ToArray(), ",")}) ";
+            }
+            return $"\r\nAND {notDeleted} ";
         }
 
         /// <summary>
@@ -309,11 +323,13 @@
         private void SetEMRCertModel_VitalSign()
         {
             var sql = "\r\nSELECT * FROM vs ";
-            // With no auto number the query selects all non-deleted vital signs of that chart and
-            // date; with one, only that record.
+            // With no auto number the query selects the listed vital signs of that chart and date,
+            // or all non-deleted ones when there is no list; with an auto number, only that
+            // record.
             if (key.auto == 0L)
             {
-                sql += $"\r\nWHERE vs_chart = '{Esc(key.chart)}' AND vs_ymd = '{Esc(key.ymd)}' AND vs_dc <> '1' ";
+                sql += $"\r\nWHERE vs_chart = '{Esc(key.chart)}' AND vs_ymd = '{Esc(key.ymd)}'" +
+                        ListedOrNotDeleted("vs_auto", "vs_dc <> '1'");
             }
             else
             {
@@ -547,10 +563,12 @@
         {
             // 자료에서 일단 가져온다
             var sql = $"\r\nSELECT * FROM psysingletherapy\r\nWHERE ps_gubun = '{Esc(code)}' ";
-            // auto 0 means match by chart and date, excluding cancelled sessions.
+            // auto 0 means match by chart and date, taking the listed sessions or, without a list,
+            // all that are not cancelled.
             if (key.auto == 0L)
             {
-                sql += $" \r\nAND ps_chart = '{Esc(key.chart)}'\r\nAnd ps_ymd = '{Esc(key.ymd)}'\r\nAND ps_cancel <> '1' ";
+                sql += $" \r\nAND ps_chart = '{Esc(key.chart)}'\r\nAnd ps_ymd = '{Esc(key.ymd)}'" +
+                        ListedOrNotDeleted("ps_auto", "ps_cancel <> '1'");
             }
             else
             {
@@ -575,8 +593,9 @@
             if (key.auto == 0L)
             {
                 // In chart-and-date mode both the individual and the group row must be
-                // uncancelled.
-                sql += $" \r\nAND ps_chart = '{Esc(key.chart)}'\r\nAnd ps_ymd = '{Esc(key.ymd)}'\r\nAND ps_cancel <> '1' \r\nAND pg_cancel <> '1' ";
+                // uncancelled, unless the sessions are listed by their individual auto numbers.
+                sql += $" \r\nAND ps_chart = '{Esc(key.chart)}'\r\nAnd ps_ymd = '{Esc(key.ymd)}'" +
+                        ListedOrNotDeleted("ps_auto", "ps_cancel <> '1' \r\nAND pg_cancel <> '1'");
             }
             else
             {
@@ -643,8 +662,9 @@
             {
                 var sql = "\r\nSELECT * FROM progressnote\r\nWHERE 1=1 ";
 
-                // A positive auto selects one note; otherwise every key column must match and
-                // deleted notes are skipped.
+                // A positive auto selects one note; otherwise every key column must match, and
+                // the notes are narrowed to the listed ones or, without a list, to those not
+                // deleted.
                 if (key.auto > 0L)
                 {
                     sql += $"\r\nAND prog_auto = {key.auto}";
@@ -659,7 +679,7 @@
                             $"\r\nAND prog_yuhyung = '{Esc(key.yuhyung)}'" +
                             $"\r\nAND prog_jinchal = '{Esc(key.jinchal)}'" +
                             $"\r\nAND prog_ymd = '{Esc(key.ymd)}'" +
-                            $"\r\nAND prog_dc <> '1' ";
+                            ListedOrNotDeleted("prog_auto", "prog_dc <> '1'");
                 }
                 var dtArray = My_SELECT(myCon, sql, WSREC.DBDir);
 
